The labels for the score each star needs on the mission gateway panel are handled as three near-identical copies, both when they are looked up and when they are filled. Handle them uniformly so they cannot drift apart, with the panel displaying exactly what it does today.

The panel keeps one field per star threshold, m_star_score0 to m_star_score2, and repeats the same work for each. The lookup under the m_label_score check differs only in the field and in the digit inside the object name, and the fill differs only in the field and in the star number passed to Util_Game.Get_StarScore. The field suffix counts from zero while the star number counts from one, so every line pairs two numbers by hand. A slip in one copy would put the wrong threshold under a star, and a change to the number format has to be made three times.

I want a single array of labels and a short loop in each of the two places. The index gives both the object name and, plus one, the star number, so the pairing is stated once. I considered taking the length from m_stage_star, since that array also describes the stars, but it is public and assigned from outside; the map scene code, for instance, gives it three sprites. Tying the threshold lookups to it would let an outside assignment change which objects are searched for. A fixed size of three keeps today's behaviour.

The second label shows the equivalence. Today m_star_score1 comes from "01_stage_star_value" and receives the score for star 2. In the loop, index 1 formats "0{0}_stage_star_value" to the same name and passes 1 + 1, again 2. A threshold of 50000 prints as "50,000" either way, and a threshold of 0 still leaves the label blank, because the format pattern is untouched.

The array exists from construction, but its elements stay empty until the first lookup, which still runs only while m_label_score is null and still comes before the fill. The three fields are private, so no other class needs to follow. A test should pin the three object names, the star numbers 1 to 3 in order, and the blank text for a zero threshold.

@@ -15,9 +15,10 @@
 {
     UILabel		m_label_score;				// 현재스코어라벨
 
-    UILabel m_star_score0;
-    UILabel m_star_score1;
-    UILabel m_star_score2;
+    /// <summary>
+    /// Labels for the score each star needs; index 0 belongs to the first star.
+    /// </summary>
+    UILabel[] m_star_score = new UILabel[3];
 
     public UISprite[] m_stage_star;
     public GameObject m_item_obj;
@@ -81,9 +82,10 @@
         {
 		    m_label_score = GameObject.Find("10_stage_info_score").GetComponent<UILabel>();
 
-            m_star_score0 = GameObject.Find("00_stage_star_value").GetComponent<UILabel>();
-            m_star_score1 = GameObject.Find("01_stage_star_value").GetComponent<UILabel>();
-            m_star_score2 = GameObject.Find("02_stage_star_value").GetComponent<UILabel>();
+            for (int i = 0; i < m_star_score.Length; i++)
+            {
+                m_star_score[i] = GameObject.Find(string.Format("0{0}_stage_star_value", i)).GetComponent<UILabel>();
+            }
         }
 
 	    int _hscore = 0;
@@ -101,9 +103,10 @@
 
         // With only # placeholders a value of 0 prints as an empty string, so a zero threshold
         // leaves its label blank.
-        m_star_score0.text = string.Format("{0:###,###,###}", Util_Game.Get_StarScore(BaseGame.game_stage, 1) );
-        m_star_score1.text = string.Format("{0:###,###,###}", Util_Game.Get_StarScore(BaseGame.game_stage, 2) );
-        m_star_score2.text = string.Format("{0:###,###,###}", Util_Game.Get_StarScore(BaseGame.game_stage, 3) );
+        for (int i = 0; i < m_star_score.Length; i++)
+        {
+            m_star_score[i].text = string.Format("{0:###,###,###}", Util_Game.Get_StarScore(BaseGame.game_stage, i + 1) );
+        }
 
         //Data
         int _sel_stage = BaseGame.game_stage;
